When an evolution or synthesis needs more than one material, the skin panel adds all the counts together and shows only the first material's icon. A player can see a full bar reading 6/5 and still be short of one item, with no way to tell which. Let players click the material icon to step through the materials, each with its own icon, count and bar, then return to the total. The panel should still open on the total. Single-material skins and the top evolution stage should look and behave as they do now.

Both the evolution and the synthesis refresh walk needsid and needsnum together, adding every required amount into needNum and every owned amount into haveNum. The icon then comes from needsid[0] alone. So with several materials, the panel pairs a figure about all of them with a picture of one, and nothing tells the player about the others.

The comment beside the evolution loop already contains the awkward case. Three of A and two of B are needed, and the player owns one A and five B. The present lines give needNum 5 and haveNum 6, so the text is "6/5" and the fill of 1.2 is clamped to full, under A's icon. The player is two short of A, yet everything on screen suggests they are ready. The surplus of B hides the shortage.

Capping each material at its requirement would make the total more honest, 3/5 in that example, but it still would not say which item is missing, and it would change a number players see today. What is really lacking is a per-material view, so I want to add that and leave the total as the opening view.

The icon is the natural control, since it is the thing that should change. In Awake I take the Image already found at NeedItem/ItemIcon, use its Button if it has one and add one otherwise, then wire it to OnNextNeed. That avoids requiring a new scene object. One point to check in the scene is that this image accepts raycasts and nothing sits on top of it; otherwise clicks never reach the button.

For state I need very little. m_nNeedStep is 0 for the total and n for the nth material, and m_nNeedCount is how many materials can be stepped through. My first thought was to copy items and counts into lists and draw from those, but the refresh methods already read everything they need. It is simpler for their loops to skip entries that do not match the step, and for a click to advance the step and run the same method again. Counts are then read fresh from ItemsMgr on every click.

With the same example, the new lines open on "6/5" with A's icon, exactly as now. The first click leaves only A in the loop, so the text is "1/3" and the bar is a third full. The second click counts only B and gives "5/2" with B's icon and a full bar. The third click takes the step to 3, which wraps to 0 because the remainder is taken by m_nNeedCount + 1, and the total is back.

Taking that remainder inside the refresh methods, and not in the click handler, also protects the array index. If a step survives into a refresh whose list is shorter, it is brought into range before needsid is indexed. The icon index is the step minus one, floored at zero, so the total keeps using needsid[0] as it does today.

The top evolution stage needs care. A tid of -1 marks it, and the synthesis code's remark about a MAX override tells me evolution replaces the figure there. Stepping through materials for an upgrade that does not exist would make no sense, so in that case I set the count to 0, and the remainder by 1 forces the step to 0. OnNextNeed returns when the count is below 2, which covers this stage as well as skins with a single material, whose total already is that material. It also returns while m_bIsBusy is set, as the synthesis button does.

A click has to pick the right method to rerun. An owned skin goes to RefreshEvolution, and an unowned one with a synthesis entry goes to RefreshSynthesis. I keep the explicit Has check on the second branch because RefreshSynthesis dereferences its record immediately, and a skin whose ownership has just lapsed should not end in an exception. I avoid calling RefreshData here, because it tears down the whole preview just to change one number.

The step must not leak from one skin to the next. RefreshData is what SetData runs, so I reset the step there by default. PiFuContainer enables the panel and then calls SetData, so each opening from there starts on the total. The exception is the emoji replay timer, which calls RefreshData on its own schedule. Resetting at that point would pull the player back to the total in the middle of reading. RefreshData therefore takes an optional bKeepNeed that only the timer passes as true. It is private and defaults to false, so other calls stay as written.

The icon loading needs attention too. Each refresh passes a callback to LoadRes that sets the sprite whenever the texture arrives. With one icon per skin an overlap is uncommon, but fast clicking could start A's load and then B's, and if A finished last its picture would sit above B's count. The two refresh methods carry near-identical copies of that callback, so I move it into LoadNeedIcon, which numbers each request and ignores any callback that is no longer the latest.

The number is raised before the null check on the item, so a material with no item data also cancels a load still under way. In that case the previous icon stays on screen, just as a missing item leaves the image alone today. Blanking the image might be clearer, but it would alter how the opening view handles bad data, so I leave it.

Nothing changes in what is sent to the server. Evolving and synthesizing still go through their own buttons, and the step affects only which entries are counted and which icon is requested. The synthesis guard on m_data stays, even though m_data.id is read just above it, because removing it is no part of this work.

A test should pin down the two-material sequence with the values above: 6/5, 1/3, 5/2 and back to 6/5, for both evolution and synthesis. It should also check that clicking does nothing with one material or with tid -1, that SetData with another skin returns to the total, and that an emoji replay keeps the chosen material. The last case worth covering is two icon loads finishing in reverse order, where the later request's sprite has to win.

@@ -66,6 +66,16 @@
     /// Id of the pending emoji replay timer; 0 means none is pending.
     /// </summary>
     private int m_nTimerID;
+    /// <summary>
+    /// Which material the evolution container shows: 0 is the total over all of them, n is the nth
+    /// one alone. m_nNeedCount is how many can be stepped through.
+    /// </summary>
+    private int m_nNeedStep;
+    private int m_nNeedCount;
+    /// <summary>
+    /// Number of the latest material icon request; callbacks of older requests are ignored.
+    /// </summary>
+    private int m_nIconLoad;
     
     public static ChildPifuPanel Instance()
     {
@@ -153,6 +163,11 @@
             m_imgProgressFilled = m_tfTypeEvolution.FindChild("NeedItem/Progress/Filled").GetComponent<Image>();
             m_textProgress = m_tfTypeEvolution.FindChild("NeedItem/Progress/Text").GetComponent<Text>();
             m_imgEvolutionNeed = m_tfTypeEvolution.FindChild("NeedItem/ItemIcon").GetComponent<Image>();
+            // Clicking the material icon steps through the needed materials.
+            Button btnNeedItem = m_imgEvolutionNeed.GetComponent<Button>();
+            if (btnNeedItem == null)
+                btnNeedItem = m_imgEvolutionNeed.gameObject.AddComponent<Button>();
+            btnNeedItem.onClick.AddListener(OnNextNeed);
             m_tfNeedMoney = m_tfTypeEvolution.Find("NeedMoney");
             m_textNeedMoney = m_tfNeedMoney.Find("MoneyNum").GetComponent<Text>();
             m_btnYanJing = m_tfTypeEvolution.FindChild("yanjing").GetComponent<Button>();
@@ -358,6 +373,46 @@
 
         // Sends the request with no local check of materials or ownership.
         ServerMsgMgr.Instance().Synthesis(m_data.id);
+    }
+    /// <summary>
+    /// 切换材料
+    /// </summary>
+    private void OnNextNeed()
+    {
+        // With a single material the total already is that material.
+        if (m_bIsBusy || m_nNeedCount < 2)
+            return;
+
+        // The refresh methods wrap the step back to the total after the last material.
+        m_nNeedStep++;
+        if (AccountInfoMgr.Instance().IsHasSkin(m_data.id))
+        {
+            RefreshEvolution();
+        }
+        else if (SynthesisMgr.Instance().Has(m_data.id))
+        {
+            RefreshSynthesis();
+        }
+    }
+    /// <summary>
+    /// 加载材料图片
+    /// </summary>
+    private void LoadNeedIcon(Protoitem ptItem)
+    {
+        int nLoad = ++m_nIconLoad;
+        if (ptItem == null)
+            return;
+
+        // The sprite is set when the icon finishes loading, built from the whole texture with a
+        // centred pivot. A slow load must not replace the icon of a later request.
+        ResLoadMgr.Instance().LoadRes(ptItem.icon, BundleResType.BundleResType_Icon, delegate(BundleRes br)
+        {
+            Texture2D texture2D = br.m_resObj as Texture2D;
+            if (texture2D == null || nLoad != m_nIconLoad)
+                return;
+
+            m_imgEvolutionNeed.sprite = UnityEngine.Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+        });
     }
     /// <summary>
     /// 显示、隐藏
@@ -451,10 +506,14 @@
     /// <summary>
     /// 刷新数据
     /// </summary>
-    private void RefreshData()
+    private void RefreshData(bool bKeepNeed = false)
     {
         if (!gameObject.activeSelf)
             return;
+
+        // Back to the material total, unless the same skin is only being replayed.
+        if (!bKeepNeed)
+            m_nNeedStep = 0;
 
         // The old preview root and every other camera child are removed, then a fresh root is
         // created at the camera origin with the base projection scale.
@@ -661,11 +720,16 @@
         int haveNum = 0;
         if (evolution != null)
         {
-            // needsnum[i] pairs with needsid[i], and the counts are summed across all materials.
-            // For example, needs A:3 and B:2 with A 1 and B 5 owned gives "6/5"; Image clamps the
-            // 1.2 fill to full.
+            // The top stage has nothing to step through.
+            m_nNeedCount = evolution.tid == -1 ? 0 : evolution.needsid.Count;
+            m_nNeedStep %= m_nNeedCount + 1;
+            // needsnum[i] pairs with needsid[i]. Step 0 sums the counts across all materials, any
+            // other step counts one. For example, needs A:3 and B:2 with A 1 and B 5 owned gives
+            // "6/5", then "1/3" and "5/2"; Image clamps a fill above 1 to full.
             for (int i = 0; i < evolution.needsid.Count; i++)
             {
+                if (m_nNeedStep != 0 && m_nNeedStep != i + 1)
+                    continue;
                 needNum += evolution.needsnum[i];
                 haveNum += ItemsMgr.Instance().GetItemCount(evolution.needsid[i]);
             }
@@ -688,21 +752,7 @@
             }
 
             //图片
-            Protoitem evolutionItemPt = ItemsMgr.Instance().GetItemData(evolution.needsid[0]);
-            if (evolutionItemPt != null)
-            {
-                // The sprite is set when the icon finishes loading, built from the whole texture
-                // with a centred pivot.
-                ResLoadMgr.Instance().LoadRes(evolutionItemPt.icon, BundleResType.BundleResType_Icon, delegate(BundleRes br)
-                    {
-                        Texture2D texture2D = br.m_resObj as Texture2D;
-                        if (texture2D == null)
-                            return;
-
-                        m_imgEvolutionNeed.sprite = UnityEngine.Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-                    }
-                );
-            }
+            LoadNeedIcon(ItemsMgr.Instance().GetItemData(evolution.needsid[Mathf.Max(m_nNeedStep - 1, 0)]));
         }
     }
 
@@ -732,26 +782,18 @@
         int haveNum = 0;
         if (m_data != null)
         {
+            m_nNeedCount = evolution.needsid.Count;
+            m_nNeedStep %= m_nNeedCount + 1;
             for (int i = 0; i < evolution.needsid.Count; i++)
             {
+                if (m_nNeedStep != 0 && m_nNeedStep != i + 1)
+                    continue;
                 needNum += evolution.needsnum[i];
                 haveNum += ItemsMgr.Instance().GetItemCount(evolution.needsid[i]);
             }
 
             //图片
-            Protoitem evolutionItemPt = ItemsMgr.Instance().GetItemData(evolution.needsid[0]);
-            if (evolutionItemPt != null)
-            {
-                ResLoadMgr.Instance().LoadRes(evolutionItemPt.icon, BundleResType.BundleResType_Icon, delegate(BundleRes br)
-                {
-                    Texture2D texture2D = br.m_resObj as Texture2D;
-                    if (texture2D == null)
-                        return;
-
-                    m_imgEvolutionNeed.sprite = UnityEngine.Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-                }
-                );
-            }
+            LoadNeedIcon(ItemsMgr.Instance().GetItemData(evolution.needsid[Mathf.Max(m_nNeedStep - 1, 0)]));
         }
         // Unlike evolution, there is no MAX override here.
         m_textProgress.text = string.Format("{0:d}/{1:d}", haveNum, needNum);
@@ -951,7 +993,8 @@
             m_nTimerID = Timer.Instance().AddTimer((float)GameDefine.MAX_EMOJI_SHOWTIME, false, delegate
             {
                 m_nTimerID = 0;
-                RefreshData();
+                // A replay keeps the material the player is looking at.
+                RefreshData(true);
             }, eTimerType.eTimerType_InHall);
         }
     }
